In the WiFi popup, the warehouse view's GotSetWifi or ConnectServer starts while the popup may still be on its way off the screen. Neither should start until the popup has actually been removed, so the next step never competes with a closing popup.

CloseAllPopup is async void: it starts RemovePageAsync, and at the first await that has not completed it returns control to its caller. The settings button handler then calls GotSetWifi on the very next line, and the handler that compares the current WiFi with WiFiName does the same with ConnectServer. Both read as "close, then continue", but only the start of the closing is guaranteed to come first. The warehouse view pushes this popup with animation on, so the removal probably animates too and leaves a real window for overlap.

The close has to own the ordering, because an async void method gives its caller nothing to wait on. Returning a Task and awaiting it in the two handlers would also work, but any caller that ignored the Task would then silently lose a failed removal, which today surfaces through async void. I prefer to let CloseAllPopup take an optional follow-up action and run it after the await. A call without an argument still means just closing, and a failure surfaces as it does now. The comment in the settings handler that describes the overlap stops being true, so it has to change as well.

Take a tap on the settings button with a non-null view and a removal that takes 200 ms. At present GotSetWifi begins almost at once, with most of that time still to run; with the follow-up it begins after the 200 ms. If CurrentWiFiId is "Station1" and WiFiName is "Station1", ConnectServer moves in the same way. If the removal finishes synchronously, the follow-up runs immediately and the order is the same as today.

One difference is noticeable: if RemovePageAsync throws, the follow-up no longer runs, whereas today it can already have started. That seems right for a step that depends on the popup being gone. A null view still makes the settings tap do nothing. A second quick tap can still enter the handler again, which is a separate matter I leave alone. A test should hold the removal pending, check that GotSetWifi has not been called, then complete it and expect exactly one call, with the same check for ConnectServer.

@@ -132,10 +132,9 @@
             // If no warehouse view was passed in, the tap does nothing and the popup stays open.
             if (mWareHouseView != null)
             {
-                // CloseAllPopup is not awaited, so GotSetWifi is called while the removal may
-                // still be running.
-                CloseAllPopup();
-                mWareHouseView.GotSetWifi();
+                // GotSetWifi is handed to CloseAllPopup so that it starts only after this popup
+                // has been removed.
+                CloseAllPopup(() => mWareHouseView.GotSetWifi());
             }
         }
 
@@ -157,8 +156,7 @@
                 string CurrentWiFiId = DependencyService.Get<Service.InWifiSet>().GetCurrentWifiInfo();
                 if (CurrentWiFiId.Equals(WiFiName))
                 {
-                    CloseAllPopup();
-                    mWareHouseView.ConnectServer();
+                    CloseAllPopup(() => mWareHouseView.ConnectServer());
                 }
                 else
                 {
@@ -190,9 +188,17 @@
         /// <summary>
         /// Removes only this page from the popup stack, leaving any other open popups in place.
         /// </summary>
-        async void CloseAllPopup()
+        /// <param name="afterRemoved">
+        /// Runs once the removal has finished and is skipped if the removal fails. Leave it out
+        /// when nothing has to follow.
+        /// </param>
+        async void CloseAllPopup(Action afterRemoved = null)
         {
             await PopupNavigation.Instance.RemovePageAsync(this);
+            if (afterRemoved != null)
+            {
+                afterRemoved();
+            }
         }
     }
 }
